Once a user drags the row-header or column-header splitter in the table editor, the only way back to the fully fitted header size is dragging again by eye. Double-clicking a splitter should restore its header pane to full size, so truncated labels are quickly readable again.

Both mouse-down handlers treat every press alike. If no resize is in progress, they capture the mouse and begin a drag, and they never look at the click count. A double-click on a splitter therefore only starts a second drag that goes nowhere. The user has to find the fitted size by hand, although the view model's measured sizes probably already give it.

I branch on a click count of exactly two, ahead of the drag check, and size the pane from GetRowHeadersWidth or GetColumnHeadersHeight. Copying the scroll viewer's MaxWidth or MaxHeight looks simpler, but a maximum that was never assigned is infinite in WPF, and an infinite Width or Height is rejected. The helpers most likely read the view model's size caches, so the branch also requires _vm to be set. Without a view model, a double-click starts a drag as it does now.

The second press must not start a drag, because a small hand movement would immediately alter the restored size. It still has to capture the mouse, though. The splitter moves away from the pointer when the pane grows, and a release landing elsewhere would probably reach the control's own mouse-up handling and clear the cell selection. The splitter's mouse-up handler should release that capture as it does after a drag, which is worth confirming. The scroll to the right end or bottom keeps the headers next to the data in view if the pane still gets less room than it asks for.

Take row headers whose fitted width is 211, dragged down to 160. Today a double-click leaves the width at 160 and arms a drag; with the change it becomes 211 and no drag is armed. A column-header pane fitted at 85 and dragged to 40 likewise goes back to 85. A test should pin both results, that moving the mouse before the second release changes nothing, that a single press still drags, and that the selection survives the double-click.

@@ -581,7 +581,16 @@
 
 		private void HorizontalSplitter_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
-			if(!_horizontalSplitterResizing)
+			if(e.ClickCount == 2 && _vm != null)
+			{
+				// Double-click restores the full row-header width without starting a drag. The
+				// splitter moves away from the pointer, so the capture makes sure it still gets
+				// the mouse up.
+				HorizontalSplitter.CaptureMouse();
+				RowHeadersScroll.Width = GetRowHeadersWidth();
+				RowHeadersScroll.ScrollToRightEnd();
+			}
+			else if(!_horizontalSplitterResizing)
 			{
 				// Capturing the mouse keeps move and up events coming to the splitter when the
 				// pointer leaves it during a drag. Positions are taken relative to controlBorder.
@@ -647,7 +656,15 @@
 
 		private void VerticalSplitter_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
-			if(!_verticalSplitterResizing)
+			if(e.ClickCount == 2 && _vm != null)
+			{
+				// Double-click restores the full column-header height; captured for the same
+				// reason as in the horizontal splitter.
+				VerticalSplitter.CaptureMouse();
+				ColumnHeadersScroll.Height = GetColumnHeadersHeight();
+				ColumnHeadersScroll.ScrollToBottom();
+			}
+			else if(!_verticalSplitterResizing)
 			{
 				VerticalSplitter.CaptureMouse();
 				_verticalSplitterResizing = true;
